The cut-in code is harder to follow than the little it does. Creating the background, scene and text effects, tearing them down, and moving targets in front of the black mask and back are all spelled out inline. The depth write appears twice in long form, and the distance to the mask is a bare number, although the timings beside it have names. Each step should be readable at a glance, with each mechanic stated once. What players see, the timing, the events and everything callers use must stay exactly as they are.

The behaviour here is small, but the code makes me work for it. When a setting is present, three effect names go into a throwaway string array, a loop without braces walks it, an `if` filters out empty names, and the innermost statement creates the effect and stores it. That is three levels of nesting under yet another condition, for what amounts to "add the background, scene and text effects". The loop variable is also called `name`, which hides the `name` every MonoBehaviour inherits from Unity's Object. That does no harm today, but it is a trap for whoever adds a line inside the loop.

The second awkward spot is the depth handling. `Transform.localPosition` returns a struct by value, so changing only z means copying it, altering the copy and assigning it back. `CulledCharacterStart` spells that out in three lines, and `CulledCharacterEnd` spells it out again with `kv.Key` and `kv.Value`. The two methods are meant to mirror each other, one pushing a target to a new z and the other putting the old z back, yet the symmetry is buried under the copying. The `0.2f` in the mask calculation is likewise explained only by the comment above it, while `MoveInTime` and `ShowTime` are named constants at the top of the class.

I want a few private helpers named after the steps: `addEffect` for one effect name, `clearEffects` for the teardown, and `setLocalZ` for the depth write. The mask distance becomes `CulledZOffset`, next to the two timing constants. Lower-case names match the existing private coroutine `play`, while the public methods stay in Pascal case.

For the effects I considered keeping the loop and merely adding braces and a better variable name. With exactly three fixed properties, though, a loop over an array literal hides more than it saves, and three calls to `addEffect` show both the set and its order directly. A LINQ filter would shorten the loop too, but it would need another import and would still wrap the three names in an array. For the z write, an extension method on `Transform` would read well, but it needs a static class of its own and would be offered to code that has no use for it. A private static method is enough for two call sites.

The picture's scale is also changed through a copy, just above the effect creation. I leave that alone: it happens once, it touches x rather than z, and a general "set one axis" helper would be more machinery than the single use deserves.

Order is what I have to watch. In `CulledCharacterStart` the original z goes into `culled` before the position is written, and it has to stay that way, because otherwise the shifted value would be stored as the original. So `setLocalZ` takes the place of the write only, and the `culled.Add` line just above it is untouched. In the coroutine, `clearEffects` runs at the same point as the current loop, after the second wait and before the object is deactivated and the completion event fires. `RoleController` listens to that event and to the move-in event, and it also calls both culling methods, so the public signatures and the sequence must not shift.

Take a mask at local z -1 and a target at local z 0. At present z comes out as -1.2, the dictionary records 0, and the target's position is copied, given -1.2 and assigned back; at the end the copy receives 0 and is written again. With the helper, `setLocalZ(t, z)` writes the same -1.2 and `setLocalZ(kv.Key, kv.Value)` writes the same 0. Both read the current x and y at the moment of writing, so a target that has moved sideways in between keeps its new x and y in either form. The constant is the same float as the literal, so the arithmetic is identical.

For the effects, take a setting with a background name, an empty scene name and a text name. The present loop skips the empty entry and stores two objects, background first and text second. The three calls give the same two in the same order, because the empty-or-null check moves into `addEffect` unchanged. One tiny difference is that each property is now read just before its own effect is created, rather than all three up front. That would matter only if creating an effect altered the setting, which is very probably not the case.

Objects that are already gone need care on both sides. An effect may have destroyed itself before the teardown, so `clearEffects` keeps the Unity truth test before `Destroy` and empties the list regardless. On the restore side, a transform destroyed during the cut-in is still skipped; I turn the negated test with `continue` into a positive one, since only a single statement is left to guard. The comments on skipping destroyed transforms and on clearing the list stay true, while the one giving the literal 0.2 gives way to a comment on the constant.

A test should pin the round trip: start with the mask at -1 and a target at 0, expect -1.2, change its x, end, and expect z back at 0 with the new x kept. A second should destroy one of two targets before the end and check that the other is still restored. For the effects, a setting with one empty name should yield two created effects in background-then-text order, and both should be gone once the completion event has fired and the frame has ended, since `Destroy` takes effect late.

@@ -19,6 +19,8 @@
 {
 	const float MoveInTime = 0.3f;
 	const float ShowTime = 1.2f;
+	// How far below the black mask's local z the targets are put.
+	const float CulledZOffset = 0.2f;
 
 	public SpriteRenderer rolePicture;
 	public CutinEffectSetting CurrentSetting;
@@ -41,9 +43,11 @@
 			rolePicture.transform.localScale = scale;
 		}
 		if (CurrentSetting != null)
-			foreach (string name in new string[] { CurrentSetting.BGEffect, CurrentSetting.SceneEffect, CurrentSetting.TextEffect })
-				if (!string.IsNullOrEmpty(name))
-					effects.Add(EffectManager.CreateEffect(name, gameObject));
+		{
+			addEffect(CurrentSetting.BGEffect);
+			addEffect(CurrentSetting.SceneEffect);
+			addEffect(CurrentSetting.TextEffect);
+		}
 		App.startCoroutine(play());
 	}
 
@@ -53,19 +57,40 @@
 		Util.trigger(OnMoveInCompleted);
 		// ShowTime counts from the start: 1.2 - 0.3 leaves another 0.9 s after move-in.
 		yield return new WaitForSeconds(ShowTime - MoveInTime);
-		foreach (GameObject effect in effects)
-			if (effect)
-				Destroy(effect);
-		// Cleared so the next ShowCutinEffect starts with no leftover effects.
-		effects.Clear();
+		clearEffects();
 		gameObject.SetActive(false);
 		Util.trigger(OnShowCutinEffectCompleted);
 	}
 
+	// Creates the effect and keeps it for clearEffects; an empty name adds nothing.
+	void addEffect(string effectName)
+	{
+		if (!string.IsNullOrEmpty(effectName))
+			effects.Add(EffectManager.CreateEffect(effectName, gameObject));
+	}
+
+	void clearEffects()
+	{
+		foreach (GameObject effect in effects)
+		{
+			if (effect)
+				Destroy(effect);
+		}
+		// Cleared so the next ShowCutinEffect starts with no leftover effects.
+		effects.Clear();
+	}
+
+	// localPosition is returned as a copy, so the changed z has to be assigned back.
+	static void setLocalZ(Transform t, float z)
+	{
+		Vector3 position = t.localPosition;
+		position.z = z;
+		t.localPosition = position;
+	}
+
 	public void CulledCharacterStart(bool isPlayer, bool isMercenary, uint rolePos, List<GameObject> targets, BattleController controller, bool isTestScene)
 	{
-		// Each target is set 0.2 below the mask's local z.
-		float z = controller.blackMask.transform.localPosition.z - 0.2f;
+		float z = controller.blackMask.transform.localPosition.z - CulledZOffset;
 		foreach (GameObject target in targets)
 		{
 			// A target already recorded is skipped, so its stored z stays the original value
@@ -74,9 +99,7 @@
 				continue;
 			Transform t = target.transform;
 			culled.Add(t, t.localPosition.z);
-			Vector3 position = t.localPosition;
-			position.z = z;
-			t.localPosition = position;
+			setLocalZ(t, z);
 		}
 	}
 
@@ -85,11 +108,8 @@
 		foreach (KeyValuePair<Transform, float> kv in culled)
 		{
 			// Transforms destroyed since Start are skipped.
-			if (!kv.Key)
-				continue;
-			Vector3 position = kv.Key.localPosition;
-			position.z = kv.Value;
-			kv.Key.localPosition = position;
+			if (kv.Key)
+				setLocalZ(kv.Key, kv.Value);
 		}
 		// Emptied so a later Start records fresh originals.
 		culled.Clear();
